Shooting a spike mine gives the player nothing back until it blows up: the damage handler is empty, so a mine that has been hit looks the same as one that was missed. Each hit should show on the mine as a brief tint of the body and a small jolt of body and shadow, at any stage of its spin, and leave colour and angle as they were. Strength and length should be tunable in the inspector. All of the mine's motion must also end with it, however it is removed; today its travel is left running.

OnTakeDamage is there and its body is empty. The mine therefore has a hook for being hit and does nothing with it, so the only visible answer to the player's shots is the explosion at the end. For an enemy that spins into place and then opens its spikes, that makes it hard to tell a hit from a miss. The health component that probably sends this message may do something of its own, which I still have to check in the prefab, but nothing in this class reacts.

The reaction has to live alongside the rotation that Start sets up. That sequence runs three linear turns over MoveDuration, then one turn of 1.5 seconds, then the Animate callback. A hit can land during any of these or after them. Anything that pauses, restarts or overwrites the rotation would also shift the moment the spikes open, and that timing must stay where it is.

The existing turns already use DOBlendableRotateBy, which applies increments on top of whatever else rotates the transform. That makes an extra turn the natural form for the jolt: a second, short sequence can add its own swing without knowing about the first. A plain DORotate would fight the running spin for the same rotation, and a punch on position would fight the DOMove in MoveToPosition, which writes absolute positions. So I pick rotation for the movement and the sprite colour for the flash.

Body and shadow always turn as a pair, and Start spells that pair out twice. The jolt would be a third copy, with the same risk of one sprite being forgotten. I put the pair into one helper, AppendTurn, that takes the angle, duration, ease and loop settings, and let Start use it as well. The last turn in Start sets no ease today, so it runs on the library default; I pass DOTween.defaultEaseType to keep exactly that, and DOTween.defaultLoopType for the same reason on the loops.

The jolt is a turn of HitTurnAngle over half of HitDuration, looped twice with LoopType.Yoyo, so it swings out and comes back with a net angle of zero. The body colour jumps to HitColor at once and fades back over the full HitDuration. A sprite colour multiplies the texture, so a white flash would be invisible on an untinted sprite; the default has to be a real tint, and I use a light red.

Take a mine in its first phase with MoveDuration at 1.5. Each linear turn lasts 0.5 seconds, so a tenth of a second covers 72 degrees. With the present lines a hit at that point changes nothing, and the next tenth simply brings another 72. With the new ones, and the defaults of 20 degrees and 0.2 seconds, the mine has turned 92 degrees a tenth after the hit, and 144 after two tenths, which is where it would have been anyway. The spikes open at the same time as before.

Rapid fire is the case that needs care. Suppose a second hit arrives 0.1 seconds after the first. The swing is then fully out at 20 degrees, and an untinted body is still pinkish on its way back to white. If I killed the first reaction there, those 20 degrees would stay for good and the pink would be taken as the new resting colour, so a stream of bullets would slowly twist and stain the mine. Calling Complete instead carries the old reaction to its end, angle back and colour back, before the new one starts.

That also settles where the resting colour comes from. After Complete the body shows its true colour, so OnTakeDamage can read it right there and needs no separate record. If something else tints the sprite between hits, that tint is respected. The one thing to look at in the scene is whether the spike animation itself drives the body colour, since the animator would then win over the fade.

Then there is the end of the mine's life. Explode kills the rotation sequence just before Destroy, with a comment saying that nothing should act on a destroyed object. The move started in MoveToPosition is not covered by that. SpinMineManager calls MoveToPosition on its mines, so one shot down 0.6 seconds into a 1.5 second trip leaves a tween with 0.9 seconds to go and no transform to move. Depending on the DOTween settings that is probably a caught warning or an exception.

The hit reaction would add another such leftover, and in an awkward order. Destroy takes effect only at the end of the frame, so if the damage message reaches the mine after OnDestroyed in that same frame, a fresh reaction starts after the cleanup in Explode has already run. A flag could block that, but moving the cleanup into Unity's OnDestroy covers it without one, and also covers a mine that goes away through a scene change or another script rather than through Explode.

In OnDestroy I kill both sequences and call transform.DOKill() for the travel. DOKill works by target, so MoveToPosition needs no field to remember its tween, and several calls to it would all be caught. The sequences can be null, the rotation when the mine is removed before Start and the hit reaction when it was never damaged, so both get a check. For a mine that explodes, the rotation now stops at the end of that frame instead of a line earlier, while the object still exists, so nothing visible changes.

A play mode test should pin down four things: after one hit and a wait longer than HitDuration, the body colour equals its starting colour; two hits 0.1 seconds apart leave the same colour, and the same angle as an undamaged mine at that time; body and shadow angles agree throughout; and a mine destroyed halfway through its travel leaves no tween targeting its transform. The timing of the AnimateSpikes trigger deserves a check with and without hits, since Start now goes through the helper.

@@ -2,8 +2,9 @@
  * Drives a spike mine that spins while it moves into place, triggers its spike animation, and
  * explodes when destroyed. A manager can set HostManager and call MoveToPosition. Start builds a
  * rotation sequence for the body and shadow sprites whose first phase lasts MoveDuration and ends
- * with the AnimateSpikes trigger. OnDestroyed raises the destroyed event, tells the manager, and
- * explodes.
+ * with the AnimateSpikes trigger. OnTakeDamage tints the body and jolts both sprites on top of
+ * that rotation, then returns them to where they were. OnDestroyed raises the destroyed event,
+ * tells the manager, and explodes. OnDestroy stops every tween the mine still has running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,22 @@
 	
 	public float MoveDuration = 1.5f;
 
+	// The sprite color multiplies the texture, so white would not show on an untinted body.
+	public Color HitColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+	// seconds until a hit mine looks normal again
+	public float HitDuration = 0.2f;
+
+	// degrees the mine swings out, and back again, when hit
+	public float HitTurnAngle = 20f;
+
 	private SpriteRenderer _bodyRenderer;
 	private SpriteRenderer _shadowRenderer;
 	private SoundFxPlayer _soundPlayer;
 	private Animator _animator;
 	
 	private Sequence _rotateSequence;
+	private Sequence _hitSequence;
 
 	private SpinMineManager _hostManager;
 	
@@ -53,10 +64,8 @@
 		float duration = MoveDuration / rotateIterationCnt;
 		
 		_rotateSequence = DOTween.Sequence();
-		_rotateSequence.Append(_bodyRenderer.transform.DOBlendableRotateBy(new Vector3(0f, 0f, 360f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(rotateIterationCnt));
-		_rotateSequence.Join(_shadowRenderer.transform.DOBlendableRotateBy(new Vector3(0f, 0f, 360f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(rotateIterationCnt));
-		_rotateSequence.Append(_bodyRenderer.transform.DOBlendableRotateBy(new Vector3(0f, 0f, 360f),1.5f, RotateMode.LocalAxisAdd));
-		_rotateSequence.Join(_shadowRenderer.transform.DOBlendableRotateBy(new Vector3(0f, 0f, 360f), 1.5f, RotateMode.LocalAxisAdd));
+		AppendTurn(_rotateSequence, 360f, duration, Ease.Linear, rotateIterationCnt, DOTween.defaultLoopType);
+		AppendTurn(_rotateSequence, 360f, 1.5f, DOTween.defaultEaseType, 1, DOTween.defaultLoopType);
 		_rotateSequence.AppendCallback(Animate);
 
 	}
@@ -73,6 +82,20 @@
 
 	private void OnTakeDamage()
 	{
+		// Finish a reaction that is still running instead of killing it. Killing would leave the
+		// mine partly turned and partly tinted, and rapid hits would add that up.
+		if (_hitSequence != null)
+		{
+			_hitSequence.Complete();
+		}
+
+		Color restColor = _bodyRenderer.color;
+		_bodyRenderer.color = HitColor;
+
+		// The turn blends with the rotation sequence, so the spikes still open on time.
+		_hitSequence = DOTween.Sequence();
+		AppendTurn(_hitSequence, HitTurnAngle, HitDuration / 2f, Ease.OutQuad, 2, LoopType.Yoyo);
+		_hitSequence.Insert(0f, _bodyRenderer.DOColor(restColor, HitDuration));
 	}
 	
 	private void OnDestroyed()
@@ -90,6 +113,15 @@
 	{
 		_animator.SetTrigger("AnimateSpikes");
 	}
+
+	// Adds a turn of the body to the end of the sequence, with the shadow turning alongside it.
+	private void AppendTurn(Sequence sequence, float angle, float duration, Ease ease, int loops, LoopType loopType)
+	{
+		Vector3 turn = new Vector3(0f, 0f, angle);
+
+		sequence.Append(_bodyRenderer.transform.DOBlendableRotateBy(turn, duration, RotateMode.LocalAxisAdd).SetEase(ease).SetLoops(loops, loopType));
+		sequence.Join(_shadowRenderer.transform.DOBlendableRotateBy(turn, duration, RotateMode.LocalAxisAdd).SetEase(ease).SetLoops(loops, loopType));
+	}
 	
 
 	private void Explode()
@@ -99,10 +131,24 @@
 		// play sound
 		_soundPlayer.Play("Explosion5");
 		
-		// The sequence is killed before the object is destroyed, so its tweens and callback never
-		// act on a destroyed object.
-		_rotateSequence.Kill();
-		
 		Destroy(gameObject);
 	}
+
+	// Unity calls this however the mine is removed, so no tween or callback ever acts on a
+	// destroyed object.
+	private void OnDestroy()
+	{
+		if (_rotateSequence != null)
+		{
+			_rotateSequence.Kill();
+		}
+
+		if (_hitSequence != null)
+		{
+			_hitSequence.Kill();
+		}
+
+		// the travel started by MoveToPosition
+		transform.DOKill();
+	}
 }
